A conversation tab that was opened by number alone keeps showing that number. This stays true even when the same conversation is later opened from the contact list. The tab title and the names on incoming messages should switch to the contact's nickname once the contact row is known.

GetTabPage walks the control's pages and returns the first TalkTabPage whose uin matches. It ignores the contact row it was given. It uses that row only when it has to build a new tab. So if a tab was first created through the number-only overload, its contact stays null for good. GetSenderNickname then keeps returning the number, and the tab's Text, which is set only in the constructor, keeps showing it too. The main form opens tabs both ways: by uin for incoming messages and by drContact from the list. It also builds each TalkMessage's nickname from GetSenderNickname, so later messages are labelled with the bare number as well.

The fix belongs in the lookup itself. A contact row is passed, and the tab it finds has no contact yet. In that case the tab takes the row and recomputes its Text through GetSenderNickname, the same path the constructor uses. I only fill in a missing contact and do not swap one row for another. A tab that already has its contact behaves exactly as before. The number-only overload passes null, so it never touches an existing tab. Closing a tab and building a fresh one is unaffected.

The comment on the contact field says the field is null when the tab was opened by number alone. After this change that is no longer fixed for the tab's lifetime, so the comment has to say the field is filled in later. No other code changes: the fields are private, and a static method of the same class may set them. Callers get the same tab instance back as today.

Example: GetTabPage(tabs, 12345) creates a tab whose Text is "12345", and the caller adds it to tabs. Later, GetTabPage(tabs, row) is called with a row whose ggnumber is 12345 and whose nickname is "kot". Today it returns that tab still titled "12345", and GetSenderNickname gives "12345". With the fix it returns the same tab titled "kot", and GetSenderNickname gives "kot". A test should open a tab by number, add it to the control, ask again with a contact row, and check both that the same instance comes back and that its Text and nickname changed. It should also check that asking again by number does not clear the contact.

@@ -23,8 +23,9 @@
         private System.Windows.Forms.Button buttonClose;
         private int uin;
         /// <summary>
-        /// Null when the tab was opened by number alone, and then the title and the nickname fall
-        /// back to the number.
+        /// Null while the tab knows only the number, and then the title and the nickname fall
+        /// back to the number. GetTabPage fills it in once the tab is asked for with a contact
+        /// row.
         /// </summary>
         private DataRow contact;
 
@@ -47,6 +48,12 @@
             foreach (TabPage tp in tabControl.TabPages) {
                 TalkTabPage talk = tp as TalkTabPage;
                 if (talk != null && talk.uin == uin) {
+                    if (contact != null && talk.contact == null) {
+                        // The tab was opened by number alone; take the contact now so the title
+                        // and later messages show the nickname instead of the number.
+                        talk.contact = contact;
+                        talk.Text = talk.GetSenderNickname();
+                    }
                     return talk;
                 }
             }
